The survey error table can end with an "Average" row, but it only carries the mean error norm. The error x, y and z fields of that row stay empty, so nobody can see the typical error along each axis without working it out by hand. Reading a file also throws that row away, so a caller who loads a saved table cannot get its summary back. The "Average" row should also report the mean error per axis, and after a read its values should be available to the caller. Older files with empty axis fields must still read as they do today.

Today `WriteSurveyErrorFile` adds up every point's `ErrorNorm`, divides by `SurveyErrorPoints.Count`, and writes an "Average" row when `computingAverageErrorNorm` is set. That row fills only the error norm column. The three error columns after it are written as empty strings, and the comment above the call says so. On the reading side, `ReadSurveyErrorFile` checks that each line splits into `m_ElementsPerLine` fields. It then breaks out of the loop as soon as the first field is "Average", so the row's content is never looked at. The summary is half written and never read back.

The per-axis mean is cheap to get. Each `SurveyErrorPoint` has an `Error` vector. When the points come from the ground-truth constructor, those components are absolute differences, so their mean per axis is the mean absolute error along X, Y and Z. That is the number someone checking a survey usually wants next to the mean norm. The columns to hold it already exist in the average row, so the row keeps the same field count and layout. Only fields that used to be empty now get values, so nothing that counts fields breaks, this reader included.

I put the mean computation in one small static helper, `MeanError`, that takes a list of points and uses LINQ `Average` on each component. The writer uses it for the new row values. The reader uses it as a fallback, explained below. The helper returns a zero vector for an empty list. The writer never reaches it with an empty list, because it already refuses to write when `SurveyErrorPoints` is null or empty. The reader can reach it with an empty list when the very first data line is the "Average" row. Without the guard, `Average` on an empty sequence would throw `InvalidOperationException`, and the catch would turn that into a read failure.

For the reader, the "Average" branch calls a private `ReadAverageRow` with the split fields and then breaks as before. So lines after the row are still ignored, and a point named exactly "Average" still ends the read. Inside, the error norm is parsed with `double.TryParse`, which uses the current culture like the `double.Parse` calls used for data rows. If the norm does not parse, the method returns without recording anything. I use `TryParse` on purpose. Today the average row's fields are never parsed, so a file with a garbage value there reads successfully. Making that a failure would break files that read fine now.

Older files are the main edge case. Every average row written so far has empty error x, y and z fields. `TryParse` on an empty string fails, so in that case I fall back to the mean of `SurveyErrorPoints` as parsed before the row. Those are exactly the points the row summarises, so the caller gets a sensible per-axis value either way. The alternatives were to leave the axes at zero, which looks like a real measurement, or to fail the read, which breaks compatibility. The fallback applies only when at least one of the three axis fields does not parse. When all three parse, the file's values win.

The results go into three new read-only properties next to `SurveyErrorPoints`. `HasAverageRow` tells the caller whether a usable average row was found. `AverageErrorNorm` holds its norm, and `AverageError` holds its per-axis vector. I considered nullable properties instead of a flag. `GeoXYZDataPoint` may well be a class, though, and then `GeoXYZDataPoint?` would not mean what it says without nullable reference types enabled. A plain flag plus zero defaults avoids that doubt. `AverageError` starts as a zero vector through a property initializer, so it is never null before the first read.

The three properties are reset at the very top of `ReadSurveyErrorFile`, before file validation. A failed or average-less read therefore never leaves values from an earlier read in place. `SurveyErrorPoints` behaves differently: on failure it keeps the rows parsed so far. The average values only make sense after a full pass up to the row, so clearing them is the honest choice. The writer does not touch the new properties. They describe what a read found, and a caller who writes already holds the points and can compute whatever it likes.

Here is a worked example with two points whose errors are (3,4,0) with norm 5 and (1,0,2) with norm about 2.236. Writing with timestamps and the average flag currently gives an average row of "Average", an empty time field, six empty target and actual fields, "3.618", and three empty fields. With the change, the last three fields become "2.000", "2.000" and "1.000". Reading that new file back gives two points as before, with `HasAverageRow` true, `AverageErrorNorm` 3.618 and `AverageError` (2,2,1). Reading the old file, with the three empty fields, gives the same two points, the same norm, and an `AverageError` of (2,2,1) computed from the parsed rows.

A second case is a file whose only data line is a hand-written "Average" row with a norm and empty axis fields. Today that read succeeds with an empty point list. After the change it still succeeds with an empty list, `HasAverageRow` is true with the row's norm, and `AverageError` is the zero vector from the empty-list guard rather than an exception.

Existing callers should see no difference. The test helper builds a file from control points, writes it, reads it back with the matching timestamp flag and expects exactly one point. The average row still ends the loop without adding a point, so `Assert.Single` holds. A read with the wrong timestamp flag still fails on the field-count check, because that check still runs before the "Average" test.

The comments need attention in three places. The header comment at the top describes the average row and says reading stops there. It should now say the row carries the per-axis means too and that reading keeps its values. The comment on the "Average" branch should mention the fallback for empty axis fields. The comment above the writer's average row says every column except error norm is empty, which is no longer true and must be rewritten.

Tests should pin down several things. A file written with the average flag has the three per-axis means in its last row. A round trip restores `AverageErrorNorm` and `AverageError` at three-decimal precision. A file with empty axis fields in its average row gets the means of the parsed points. A file without an average row leaves `HasAverageRow` false. A second read of a file without the row clears values left over from a first read that had one.

@@ -4,7 +4,8 @@
  * point lists or parsed from a file. Both reading and writing use one header line. An optional
  * time column after the name shifts every later column by one, and the column index fields are
  * reset on each read to match. Writing prints values with three decimals and can add an "Average"
- * row at the end. Reading stops when it reaches that row.
+ * row at the end holding the mean error norm and the mean error along each axis. Reading stops when
+ * it reaches that row and keeps its values.
  */
 using GarviTor.Spatial;
 using GarviTor.Spatial.DataStructures;
@@ -88,6 +89,24 @@
         /// </summary>
         public List<SurveyErrorPoint> SurveyErrorPoints { get; private set; }
 
+        /// <summary>
+        /// True when the last read reached an "Average" row whose error norm parsed. It is reset
+        /// at the start of every read.
+        /// </summary>
+        public bool HasAverageRow { get; private set; }
+
+        /// <summary>
+        /// The error norm of the "Average" row from the last read, or 0 when there was none.
+        /// </summary>
+        public double AverageErrorNorm { get; private set; }
+
+        /// <summary>
+        /// The per-axis errors of the "Average" row from the last read. A row that leaves those
+        /// fields empty gets the mean of the points read before it. All zero when there was no
+        /// average row.
+        /// </summary>
+        public GeoXYZDataPoint AverageError { get; private set; } = new GeoXYZDataPoint(0, 0, 0);
+
         private readonly string m_FilePath;
 
         public SurveyErrorFile(string filePath)
@@ -122,6 +141,10 @@
 
         public bool ReadSurveyErrorFile(out string errorMessage, bool timestampedSurveyErrorPoints = true)
         {
+            HasAverageRow = false;
+            AverageErrorNorm = 0;
+            AverageError = new GeoXYZDataPoint(0, 0, 0);
+
             if (!FileUtilities.ValidateFileForReading(m_FilePath, "survey error", out errorMessage))
             {
                 return false;
@@ -192,9 +215,12 @@
                     }
 
                     // The "Average" row ends parsing, and any later lines are ignored. A point
-                    // whose name is exactly "Average" stops the read in the same way.
+                    // whose name is exactly "Average" stops the read in the same way. Its values
+                    // are kept; rows with empty per-axis fields fall back to the mean of the
+                    // points already read.
                     if (elements[0] == "Average")
                     {
+                        ReadAverageRow(elements);
                         break;
                     }
 
@@ -229,6 +255,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the values of an "Average" row. An error norm that does not parse leaves the row
+        /// unused, so a file that reads today still reads.
+        /// </summary>
+        private void ReadAverageRow(string[] elements)
+        {
+            if (!double.TryParse(elements[m_ErrorNormColumn], out double avgErrorNorm))
+            {
+                return;
+            }
+
+            GeoXYZDataPoint avgError;
+            if (double.TryParse(elements[m_ErrorXColumn], out double x) &&
+                double.TryParse(elements[m_ErrorYColumn], out double y) &&
+                double.TryParse(elements[m_ErrorZColumn], out double z))
+            {
+                avgError = new GeoXYZDataPoint(x, y, z);
+            }
+            else
+            {
+                avgError = MeanError(SurveyErrorPoints);
+            }
+
+            AverageErrorNorm = avgErrorNorm;
+            AverageError = avgError;
+            HasAverageRow = true;
+        }
+
+        /// <summary>
+        /// Mean of the per-axis errors of the given points, or all zero for an empty list.
+        /// </summary>
+        private static GeoXYZDataPoint MeanError(IList<SurveyErrorPoint> points)
+        {
+            if (points.Count == 0)
+            {
+                return new GeoXYZDataPoint(0, 0, 0);
+            }
+
+            return new GeoXYZDataPoint(points.Average(p => p.Error.X), points.Average(p => p.Error.Y), points.Average(p => p.Error.Z));
         }
 
         /// <summary>
@@ -305,9 +372,12 @@
                     avgErrorNorm /= SurveyErrorPoints.Count;
                     if (computingAverageErrorNorm)
                     {
-                        // The name is "Average", every column is empty except error norm, and
-                        // there are as many fields as a data row. With timestamps, {1} is a single
-                        // tab, which makes the empty time field.
+                        var avgError = MeanError(SurveyErrorPoints);
+
+                        // The name is "Average", the error norm and error x, y and z columns hold
+                        // the means, the others are empty, and there are as many fields as a data
+                        // row. With timestamps, {1} is a single tab, which makes the empty time
+                        // field.
                         sw.WriteLine(string.Format(lineFormat, "Average",
                             timestampedSurveyErrorPoints ? $"{s_Delimiter}" : "",
                             "",
@@ -317,9 +387,9 @@
                             "",
                             "",
                             avgErrorNorm.ToString(format),
-                            "",
-                            "",
-                            ""
+                            avgError.X.ToString(format),
+                            avgError.Y.ToString(format),
+                            avgError.Z.ToString(format)
                             ));
                     }
                 }
